Door controller settings can only be saved one at a time. Anyone registering or changing a delivery of devices has to call Save once per device, and a bad device number halfway through leaves the earlier ones stored and the rest not. Please let a whole list be saved in one call, as new records or as changes, under the same rules as a single save. If any row is refused, nothing should be written, and the error should name every refused row and why. A device number repeated within the list counts as refused. Single saves must behave exactly as now.

Save takes one model. It stamps CDateTime, looks up the stored record by device number, applies the rules for insert or update, and then writes through dal.Add or dal.Update. Checking and writing sit in the same branches, so there is no way to ask whether a device would be accepted without also storing it when the answer is yes.

That is what makes a list awkward. A caller looping over Save learns about a refusal only when it reaches the offending row, and by then every earlier row is already in the table. If the user corrects the list and submits it again as new, those earlier rows are refused because their device numbers now exist. The remedy the user naturally reaches for therefore produces a fresh set of errors.

The need, then, is to run the rules over all rows first and write only afterwards. I split Save along that line. The lookup and the rules become a private CheckSave, which answers true or fills in the error. The writing becomes a private WriteChecked, which derives the controller number on insert and calls dal.Add, or calls dal.Update otherwise. Save is then the timestamp, the check and the write, in the order it has today.

I could write the list method as a plain loop around Save and collect the messages. That is shorter, but it keeps the partial result that is the whole complaint. I could also copy the rules into a second method, but then the uniqueness, length and binding checks would live in two places and could drift apart. Sharing one check keeps a list row and a single save under the same rule and the same wording.

The new public method is SaveList, with the isNew flag and the ref error parameter that Save already has, so a caller handles the outcome the same way. One flag covers the whole list, so a list is either all new or all changes. Mixing the two would need a marker per row, and nothing in the model as used here tells me which property could carry it.

Single saves have to stay as they are, and there are two details to watch. The timestamp is set before the check, so a refused model still comes back with a changed CDateTime; I keep that line first. The controller number is assigned only once the insert rules have passed, and that also holds, because WriteChecked runs only after CheckSave returns true. Save still leaves error alone when the data layer itself returns false.

For a list I choose differently on the timestamp. CheckSave changes nothing on the model, so SaveList can set CDateTime after every row has passed. A refused list therefore comes back untouched, and an accepted one carries a single shared time on all its rows, which suits one delivery entered together. This is a new method, so no caller depends on the other behaviour.

Checking everything up front opens one hole that a loop over Save would not have. If the same new device number appears in rows 1 and 3, neither is stored yet while the checks run, so the lookup finds nothing for either and both would pass. I therefore remember the row on which each number first appears and refuse later ones with a message pointing back to it. For changes the same test stops one row from silently overwriting another in the same call.

That comparison ignores case. Whether the database lookup does so as well depends on its collation, which still has to be checked, but two numbers in one list that differ only by case are most probably a typing slip. Refusing them is the safer side, and the user sees exactly which two rows clash.

Take an insert with the device number 0000000012015004200000000, which has 25 characters. Today Save takes eight characters starting at index 9, sets ControllerNo to 20150042 and returns the result of dal.Add. With the new lines the same call passes CheckSave and gets the same ControllerNo from WriteChecked before the same dal.Add. If that number sits in rows 1 and 3 of a new list, SaveList returns false, the error says 第3行设备号[0000000012015004200000000]与第1行重复, and neither row is written.

Now take an update of three devices where the second is already bound. Looping over Save today, the first is updated, and the second comes back false with its number followed by 已绑定不允许修改. Whether the third is touched depends on the loop. With SaveList the same text arrives prefixed by 第2行, and none of the three is updated. If the third row also has a problem, its message follows in the same string, separated by a full-width semicolon, so the user can correct the whole list in one go.

Some inputs need an answer of their own. A null or empty list returns false with a short message, because reporting success for having stored nothing would mislead. A missing row or an empty device number is reported by row as 设备号为空 and skips the lookup, since neither can be used as a key or usefully queried. Rows are counted from 1 in every message, as a person reading a list would count them.

The promise has a limit that I want to be plain about. Nothing among the calls used here opens a transaction, so if dal.Add or dal.Update returns false during the write phase, the rows before it are already stored. SaveList stops there and says which row failed and how many before it were saved, so the caller can resume from a known point. An exception from the data layer passes through as it does from Save. Another user storing the same number between check and write is also still possible, as it is for a single save.

Tests should pin down that a list with one refused row makes no Add or Update call at all and leaves CDateTime and ControllerNo alone on every model. They should cover a repeated number within a new list, two refused rows both appearing in the error, and a write that returns false on the second row reporting one row saved. For Save, it is worth asserting that a refused model still gets its timestamp and that an accepted insert still gets its controller number. The data object is created by a factory in a field initializer, so such tests probably need the factory to supply a substitute. The description at the top of the file also needs a sentence on the list rule, since it sets out how the write methods behave.

@@ -1,12 +1,14 @@
 /*
  * Applies business rules to door controller settings, which are keyed by device number, on top of
  * a data-access object from the factory. Save checks uniqueness, length and binding status before
- * it writes, and on insert it derives the controller number from the device number. The other
+ * it writes, and on insert it derives the controller number from the device number. SaveList
+ * applies the same rules to a whole list and writes nothing unless every row passes. The other
  * write methods pass straight through. Both paging methods build a filtered order-by clause, run
  * the paged query and return the rows and total count in a Hashtable under "data" and "total".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace MELTERIA.BLL
@@ -58,6 +60,18 @@
             // The timestamp is set before any validation, so the caller's model is changed even
             // when Save returns false.
             model.CDateTime = DateTime.Now;
+            if (!CheckSave(model, isNew, ref error))
+            {
+                return false;
+            }
+            return WriteChecked(model, isNew);
+        }
+
+        /// <summary>
+        /// 保存前检查，不修改对象也不写入
+        /// </summary>
+        private bool CheckSave(MELTERIA.Entity.Acss_CcbDoorSet model, bool isNew, ref string error)
+        {
             // The stored record is looked up once and serves both branches: on insert it must be
             // absent, on update it must exist.
             MELTERIA.Entity.Acss_CcbDoorSet oldModel = dal.GetModelByDeviceNumber(model.DeviceNumber);
@@ -77,10 +91,7 @@
                     return false;
                 }
 
-                //自动获取控制器号码
-                model.ControllerNo = model.DeviceNumber.Substring(9, 8);
-
-                return dal.Add(model);
+                return true;
             }
             else
             {
@@ -96,8 +107,69 @@
                     error = string.Format("设备号[{0}]已绑定不允许修改", model.DeviceNumber);
                     return false;
                 }
-                return dal.Update(model);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        public bool SaveList(IList<MELTERIA.Entity.Acss_CcbDoorSet> models, bool isNew, ref string error)
+        {
+            if (models == null || models.Count == 0)
+            {
+                error = "没有需要保存的设备";
+                return false;
+            }
+
+            // Every row is checked before the first write, so a refused list stores nothing.
+            List<string> errors = new List<string>();
+            // Maps each device number to the row it first appears on; the stored records cannot
+            // reveal a number that is repeated inside the list itself.
+            Dictionary<string, int> rows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < models.Count; i++)
+            {
+                int row = i + 1;
+                MELTERIA.Entity.Acss_CcbDoorSet model = models[i];
+                if (model == null || string.IsNullOrEmpty(model.DeviceNumber))
+                {
+                    errors.Add(string.Format("第{0}行设备号为空", row));
+                    continue;
+                }
+
+                int firstRow;
+                if (rows.TryGetValue(model.DeviceNumber, out firstRow))
+                {
+                    errors.Add(string.Format("第{0}行设备号[{1}]与第{2}行重复", row, model.DeviceNumber, firstRow));
+                    continue;
+                }
+                rows.Add(model.DeviceNumber, row);
+
+                string rowError = "";
+                if (!CheckSave(model, isNew, ref rowError))
+                {
+                    errors.Add(string.Format("第{0}行{1}", row, rowError));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                error = string.Join("；", errors.ToArray());
+                return false;
+            }
+
+            // All rows of one list share the same timestamp.
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].CDateTime = now;
+                if (!WriteChecked(models[i], isNew))
+                {
+                    // There is no rollback here, so the message says how many rows are stored.
+                    error = string.Format("第{0}行设备号[{1}]保存失败，前{2}行已保存", i + 1, models[i].DeviceNumber, i);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -202,6 +274,21 @@
             return " order by " + field + " " + direction;
         }
 
+        /// <summary>
+        /// 写入已通过检查的对象
+        /// </summary>
+        private bool WriteChecked(MELTERIA.Entity.Acss_CcbDoorSet model, bool isNew)
+        {
+            if (isNew)
+            {
+                //自动获取控制器号码
+                // CheckSave refuses numbers shorter than 25, so this range always exists.
+                model.ControllerNo = model.DeviceNumber.Substring(9, 8);
+                return dal.Add(model);
+            }
+            return dal.Update(model);
+        }
+
         #endregion  BasicMethod
     }
 }
